GetRecentSessions cannot be relied on for a usable list. One stored session with a NULL in session_id, start_time, type or work makes the whole call return null, as does a very large limit, even when the table holds only a few rows. Sessions that share a start_time also come back in no fixed order, so which of them make the cut can vary. Incomplete sessions should be left out without using up the limit, a large limit should simply return what exists, and ties should go to the higher session_id. A negative limit still gives null, and CountSessions still counts every row.

GetRecentSessions reports failure as null, and a caller has no way to tell that null apart from a database that is down. That makes it important that null really means failure. Today two ordinary situations end up there as well: a row that lacks a value, and a limit that is generous but perfectly legal. A third weakness does not produce null but makes the answer unstable, because the query orders by start_time alone.

The NULL case comes from the typed getters. Each row is turned into a tuple through GetInt64, GetDateTime, GetByte and GetString, and each of those throws when its column is NULL. The exception leaves the loop and takes the rows already read with it. The query does nothing to prevent this, since it selects from the table with no condition at all.

Such rows are not far-fetched. UpdateSessionState inserts only type and work and relies on the table for everything else. If a table has no default for start_time and allows NULL there, each insert creates a row that the reading side cannot digest. The class is used with two tables, dbo.ServiceappSessions and Sessions, and whether both define that default still has to be checked. The reading side should not depend on the answer.

Take a table with sessions 10 to 15 in order of start_time, where session 14 has a NULL work, and a limit of 5. The present query picks 15, 14, 13, 12 and 11, the loop reads 15, throws on 14, and the caller gets null. With the NULL rows excluded in the WHERE clause, the query picks 15, 13, 12, 11 and 10, and the caller gets five complete sessions.

That example also shows why I filter in the SQL and not in the loop. Checking IsDBNull per row and skipping would stop the exception, but TOP has already been applied by then, so the caller would get four sessions although a fifth complete one exists. In a table whose newest rows are all incomplete, it could even get an empty list while older good sessions sit just below the cut. Filtering before TOP keeps the limit meaning what it says.

I also considered keeping the incomplete sessions and filling the gaps. A NULL work could become a null or empty string, but there is no honest substitute for a missing start_time or type in a tuple of DateTime and SessionType. A null string would also hand callers a value they have never received from this method, and an empty one would look like real data. Leaving the row out keeps the promise that every tuple is complete. If no complete row exists, the result is an empty list, which is a truthful answer where null is not.

The large limit fails for a different reason. The limit is passed straight to the List constructor as its capacity, so memory is reserved for the number of sessions asked for and not the number found. With int.MaxValue, a natural way to ask for everything, and three rows in the table, the constructor tries to allocate an array of 2147483647 references, which throws OutOfMemoryException, and the caller gets null. Capping the initial capacity at 256 lets the same call return the three sessions, and the list still grows by itself when there are more.

The cap needs some care at the other end. A negative limit gives null today, and I want that to stay. Taking the smaller of the limit and 256 does this without a separate check: for -1 the capacity is still -1 and the constructor still throws, while 0 and 5 pass through as they are. Dropping the capacity altogether would be simpler, but a negative limit would then depend entirely on the server rejecting it, and small limits would lose their exact sizing for no gain.

For the ordering, two sessions with an identical start_time leave the server free to return either first, and with TOP that also decides which one is kept. If sessions 20 and 21 start at the same instant and the limit is 1, the present query may give either of them, and not necessarily the same one each time. With session_id descending as the second key it always gives 21. Higher ids are probably the later ones, but even where they are not, the result is at least fixed. Sessions with different start times keep their present order.

CountSessions keeps counting all rows. Its number can therefore exceed the length of the list even with a huge limit, and that is worth stating in the comments, because someone comparing the two would otherwise suspect a bug. The insert in UpdateSessionState keeps its statement too; only its comment gains a word about what a missing start_time default means for reading. Supplying start_time from the client would mix two clocks and is a different decision. The comments that describe a NULL as fatal, or the limit as the capacity, have to follow the new behaviour.

Tests should run against a real SQL Server table that allows NULLs, since the interesting part happens in the query. I would pin down the six-session example with its five results, one case for a NULL in each of the four columns, and a table of only incomplete rows giving an empty list while CountSessions gives their number. Beyond that: int.MaxValue over a few rows, limits of 0 and -1 giving an empty list and null, and a tie on start_time across the cut.

@@ -2,8 +2,9 @@
  * Reads and writes rows of a session table named at construction, opening a connection from the
  * injected factory for each call and disposing it afterwards. CountSessions and GetRecentSessions
  * catch every exception and report failure as -1 and null respectively, while UpdateSessionState
- * lets exceptions propagate. The table name is concatenated into the SQL text, and values are
- * passed as parameters.
+ * lets exceptions propagate. A row with a NULL in session_id, start_time, type or work is not a
+ * failure: GetRecentSessions leaves it out, while CountSessions still counts it. The table name is
+ * concatenated into the SQL text, and values are passed as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 internal sealed class SessionRepository
 {
+	// Upper bound for the memory reserved before any session is read. It does not bound the number
+	// of sessions returned, because the list grows when more rows arrive.
+	private const int MaxInitialCapacity = 256;
+
 	private readonly Func<IDbConnection> m_CreateSqlConnection;
 	private readonly string m_TableName;
 
@@ -28,8 +33,9 @@
 			using (IDbConnection sqlConnection = m_CreateSqlConnection())
 			using (IDbCommand sqlCommand = sqlConnection.CreateCommand())
 			{
-				// Counts all rows of the table. Any failure gives -1; a value that does not parse
-				// as an int gives 0.
+				// Counts all rows of the table, including the incomplete ones that
+				// GetRecentSessions leaves out, so the count can exceed the length of that list.
+				// Any failure gives -1; a value that does not parse as an int gives 0.
 				sqlCommand.CommandText = "SELECT COUNT(*) FROM " + m_TableName;
 
 				int status;
@@ -52,8 +58,20 @@
 			using (IDbCommand sqlCommand = sqlConnection.CreateCommand())
 			{
 				// Returns at most limit rows, newest start_time first; with a limit of 5, at most
-				// five sessions come back.
-				sqlCommand.CommandText = "SELECT TOP (@limit) session_id,start_time,type,work FROM " + m_TableName + " ORDER BY start_time DESC";
+				// five sessions come back. Sessions with the same start_time are ordered by
+				// session_id, highest first, so that the cut made by TOP is always the same.
+				//
+				// Rows with a NULL in any selected column are excluded here and not in the read
+				// loop: TOP is applied after the WHERE clause, so an incomplete row does not take
+				// the place of a complete one.
+				sqlCommand.CommandText =
+					"SELECT TOP (@limit) session_id,start_time,type,work" +
+					" FROM " + m_TableName +
+					" WHERE session_id IS NOT NULL" +
+					" AND start_time IS NOT NULL" +
+					" AND type IS NOT NULL" +
+					" AND work IS NOT NULL" +
+					" ORDER BY start_time DESC,session_id DESC";
 
 				DbExtensions.AddParameter(sqlCommand, "limit", DbType.Int32).Value = limit;
 
@@ -65,14 +83,18 @@
 					int oType = reader.GetOrdinal("type");
 					int oWork = reader.GetOrdinal("work");
 
-					// The limit also sets the initial capacity, so a negative limit makes the List
-					// constructor throw, and the catch turns that into null.
-					var result = new List<Tuple<long, DateTime, SessionType, string>>(limit);
+					// The limit sets the initial capacity only up to MaxInitialCapacity, so a very
+					// large limit does not reserve memory for rows that may not exist. A negative
+					// limit still makes the List constructor throw, and the catch turns that into
+					// null.
+					int capacity = Math.Min(limit, MaxInitialCapacity);
+					var result = new List<Tuple<long, DateTime, SessionType, string>>(capacity);
 					while (reader.Read())
 					{
-						// The type column is read as a byte and cast to SessionType; a NULL in any
-						// of the four columns makes the typed getter throw, and the method returns
-						// null.
+						// The type column is read as a byte and cast to SessionType. The query
+						// returns no NULL in any of the four columns, so the typed getters need no
+						// check for it; a column of an unexpected type still makes them throw, and
+						// the method returns null.
 						var tuple = new Tuple<long, DateTime, SessionType, string>(reader.GetInt64(oSessId), reader.GetDateTime(oStart), (SessionType)reader.GetByte(oType), reader.GetString(oWork));
 						result.Add(tuple);
 					}
@@ -95,7 +117,9 @@
 		{
 			sqlCommand.Transaction = transaction;
 
-			// Only type and work are inserted, and the table supplies every other column.
+			// Only type and work are inserted, and the table supplies every other column. If the
+			// table has no default for start_time and allows NULL there, the new row is incomplete
+			// and GetRecentSessions leaves it out.
 			sqlCommand.CommandText = "IF NOT EXISTS (SELECT session_id FROM " + m_TableName + " WHERE work = @work AND type = @type) INSERT " + m_TableName + " (type,work) values (@type,@work)";
 
 			// The byte value is sent as Int32, and work is sized to 4000 characters.
